Search result cells that never receive their own columns all end up sharing one column collection, so a column added through one cell appears in every other such cell. Each cell should start with an empty set of columns that belongs to it alone, while columns that are set or bound keep working as today. The property is also registered as belonging to Grid; it should belong to the cell.

Columns is a plain wrapper over ColumnsProperty, and that property is registered with defaultValue: new ColumnDefinitionCollection(). The expression sits in a static field initializer, so it runs once for the whole type. Every cell whose Columns has not been set or bound therefore gets that same instance back from GetValue. For an immutable default this would be harmless, but ColumnDefinitionCollection can be added to, so any cell that changes its default in place changes it for all of them.

Take two cells, A and B, neither with columns assigned. Under the present lines, calling A.Columns.Add with one star-width ColumnDefinition makes B.Columns.Count read 1 as well, because both names lead to one object. With a default built per cell, A.Columns.Count is 1 and B.Columns.Count stays 0. If a cell is instead given a collection of three definitions, its count is 3 both before and after, since an explicit value never touches the default. If the cell's layout hands the default to a grid, a single static collection probably also ends up tied to many grids at once, which is one more reason not to share it.

BindableProperty.Create already offers what is needed here: a defaultValueCreator, called for the object whose default is wanted, with the result kept for that object. That matters, because a getter returning a fresh collection on every read would lose anything added to it. I could assign a new collection in the constructor instead, but that would count as an explicitly set value rather than a default, and could take precedence over a value coming from a style. The creator keeps the property unset until somebody really sets it, and the OneWay binding mode stays as it is.

The registration also names typeof(Grid) as the declaring type, although the property wraps a member of this cell. I am correcting that to SelfType in the same place, since it is the same registration making the same wrong claim about who owns the columns. Static initializers run in textual order, so SelfType has to be assigned above this field for the type to be there. One visible consequence of the creator is that ColumnsProperty.DefaultValue becomes null, as the default no longer exists apart from a cell; code that wants the columns should read them through Columns, which still yields an empty collection.

A test should create two cells, add a definition to the first and check that the second is still empty and that the two collections are different objects. It should also read Columns twice on one cell and expect the same instance, so that added columns are known to persist. A last case should assign a collection and expect exactly that object back.

@@ -65,17 +65,23 @@
             propertyName: nameof(ColorLayout), returnType: typeof(Color), declaringType: SelfType,
             defaultBindingMode: BindingMode.OneWay, defaultValue: Colors.Transparent);
 
+    /// <summary>
+    /// Until a value is set or bound, reads as an empty collection that belongs to this cell alone.
+    /// </summary>
     public ColumnDefinitionCollection Columns
     {
         get { return (ColumnDefinitionCollection)GetValue(ColumnsProperty); }
         set { SetValue(ColumnsProperty, value); }
     }
 
-    //ColumnsProperty
+    /// <summary>
+    /// The default comes from a creator and not from defaultValue, because the collection is
+    /// mutable and a single default instance would be shared by every cell.
+    /// </summary>
     public static readonly BindableProperty ColumnsProperty =
         BindableProperty.Create(
-            propertyName: nameof(Columns), returnType: typeof(ColumnDefinitionCollection), declaringType: typeof(Grid),
-            defaultValue: new ColumnDefinitionCollection(), defaultBindingMode: BindingMode.OneWay);
+            propertyName: nameof(Columns), returnType: typeof(ColumnDefinitionCollection), declaringType: SelfType,
+            defaultBindingMode: BindingMode.OneWay, defaultValueCreator: CreateDefaultColumns);
 
     public Color ColorSelectedItem
     {
@@ -102,6 +108,15 @@
         propertyChanged: CurrentStatePropertyChanged);
 
     /// <summary>
+    /// Builds the default for Columns. It is called for each cell that needs the default, and the
+    /// cell keeps the result, so columns added to it stay with that cell.
+    /// </summary>
+    private static object CreateDefaultColumns(BindableObject bindable)
+    {
+        return new ColumnDefinitionCollection();
+    }
+
+    /// <summary>
     /// Convert.ToString turns null into an empty string, so null or "" leaves the current state in
     /// place. A value like "Selected" calls GoToState(element, "Selected").
     /// </summary>
